A make group can only give out one item per draw, and every draw is independent. Anything that wants several different items from one group has to call the draw repeatedly and can get the same item more than once. We need a way to ask a group for a number of different items in one go, each picked by its table weight among those still left, with the option to leave out particular item uniques. If the group cannot supply enough, return what there is. An unknown group gives an empty result. Existing single and first-item lookups must behave as they do now.

A make group today answers two questions: which single row a weighted roll lands on, and which row comes first in load order. Both come back as one `NrTableItem_Make_Group`. Nothing lets a caller say that it wants three different items, or that some item must not come up, even though the group holds all the weights needed to answer that properly.

The single draw works from running sums. The total weight is the upper bound of the roll, and the pick is the first row whose stamped sum reaches the rolled value. That suits one pick, because the sums describe the whole group and never change between draws. It also means a draw leaves no trace: the next call starts again with every row, including the one just handed out.

Take the group the comments already use, with weights 30, 50 and 20 and sums 30, 80 and 100. If a caller wants two items and both calls happen to roll 45, each call passes over the sum 30 and returns the second row, so the caller holds the same item twice. This is no rare accident: leaving aside the roll of exactly 0, two picks coincide with a chance of about 0.09 plus 0.25 plus 0.04, which is 38 percent.

A caller could call again until something new turns up. That gives the right proportions in principle, but the number of tries has no limit when the rows left are light compared with those already taken. If the caller asks for more items than the group has, the loop never ends, and the two table lookups offer no count that would let it know when to stop. The group owns the rows and weights, so the work belongs there.

I therefore add `GetDifferentItem_Make_Group` to the group. It copies the eligible rows into a working list, adds up their weights, and then repeatedly picks a row, takes it out of the list and subtracts its weight. Each pick is weighted among what is left, and the loop ends when enough rows are drawn or the list is empty. The group's own list is never touched, so later draws still see every row.

The stamped `i32SumMakeProbability` is no help here. Once the second row of the example is gone, the third row's sum of 100 still includes the missing 50. Restamping would corrupt the rows that the single draw shares. `PickIndex` instead walks the remaining weights directly, subtracting each one from the roll until the roll falls inside a row. The walk is linear per pick, which should be fine for the size a make group probably has.

With the new method and the same two rolls of 45, the first pick sees a total of 100. The value 45 is not below 30, so 15 is carried on, and 15 is below 50: the second row is drawn. The remaining weights are 30 and 20 with a total of 50. Now 45 again is not below 30, and the walk ends on the last row, the one with weight 20. The caller gets two different items, in the order they were drawn.

For the roll I use `UnityEngine.Random.Range` with integer arguments. It includes the lower bound and excludes the upper one, which is exactly what the walk needs: a total of 50 gives values from 0 to 49, and a row of weight 30 owns 30 of them. The single draw is described as rolling from 0 to the total and accepting a sum that reaches the roll, so its first row also collects the value 0. I do not want to copy that small tilt into the new method, nor do I change it where it is, because existing results are meant to stay. The cost is that the two kinds of draw may use different random sources; if anything seeds the game's generator to replay results, that still has to be checked.

Zero weights need a decision. In the new draw a row without a positive weight is left out before any pick. Otherwise, once all the weighted rows are taken, the walk would fall through to an unweighted row and hand out something the table says has no chance. Leaving such rows out also keeps the remaining total above zero whenever the list is not empty, provided the weights add up within an `int`, which the existing total assumes as well.

The exclusion argument is an `ICollection<int>` of item uniques. It covers the case where items are given out in separate steps, or where the caller already knows that some are unwanted. Passing null means nothing is excluded. I take the general interface so that callers can hand over a list, a dictionary's keys or whatever else they already hold, and the method only ever asks it `Contains`.

The edges follow from the loop condition. A count of zero or less gives an empty list, because the loop never starts. Asking for five from the example group gives all three rows, and excluding every item gives an empty list. I prefer a short list over null or an exception, since the caller has to look at its length anyway. Row uniqueness is enough to guarantee different items, because `Add` already rejects an item unique that is in the group; I note that dependency beside the check so nobody relaxes it unknowingly.

On the table, both lookups test `ContainsKey` and then index the dictionary. A third lookup would repeat that once more, so I put it into a private `FindGroup` that returns null for an unknown group, and let all three use it. The existing two still return null in that case, and for a known group they still delegate to the same group methods. The new one returns an empty list for an unknown group, so its callers have only one kind of empty answer to handle.

Existing signatures stay as they are, and so does loading: the stage initialisation that calls `LoadTXT` for the item table needs no change. A few comments do need attention, though. The total is no longer the upper bound of every roll, and the stamped sum now serves only the single draw. The description of the single draw should also say that repeated calls can repeat a row, so that a reader picks the right method.

Tests should fill a group with weights 30, 50 and 20 plus one row of weight 0, then check that a request for five always returns the three weighted items, each once, and never the unweighted one. A request for two that excludes the second item must return the other two. Over many requests for one item, the shares should approach 30, 50 and 20 percent. It is also worth checking that a single draw after a draw of several can still return any weighted row, and that an unknown group gives null from the old lookups and an empty list from the new one.

@@ -3,6 +3,9 @@
  * weights in a group are summed in load order and the running total is stamped on the row. A draw
  * then rolls a value from 0 to the total and returns the first row whose running sum reaches the
  * roll. Duplicate item uniques within a group are rejected and logged.
+ *
+ * A group can also hand out several different items at once. That draw works on a copy of the rows
+ * and takes each picked row, with its weight, out of the copy before the next pick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	public int		i32MakeProbability;
 	/// <summary>
 	/// Not read from the table; set by `Item_Make_Group.Add` to the total weight of this row and
-	/// every earlier row in its group.
+	/// every earlier row in its group. Only the single draw uses it; a draw of several different
+	/// items works from `i32MakeProbability`, as the sums no longer fit once a row is taken out.
 	/// </summary>
 	public int		i32SumMakeProbability;
 	public NrTableItem_Make_Group()
@@ -40,7 +44,7 @@
 
 	/// <summary>
 	/// Total of all weights accepted into this group so far; it is the upper bound of the random
-	/// roll.
+	/// roll in the single draw. A draw of several different items adds up its own remaining total.
 	/// </summary>
 	int m_i32MakeProbability = 0;
 
@@ -48,6 +52,7 @@
     /// <summary>
     /// Rejects a row whose item unique is already in the group. Otherwise it adds the weight to the
     /// total before stamping it, so with weights 30, 50 and 20 the rows get sums 30, 80 and 100.
+    /// `GetDifferentItem_Make_Group` relies on this check: it keeps rows apart, not item uniques.
     /// </summary>
     public bool Add(NrTableItem_Make_Group _Item_Make_Group)
     {
@@ -68,7 +73,8 @@
     }
     /// <summary>
     /// Weighted pick: with sums 30, 80 and 100, a roll of 45 skips the first row (30 &lt; 45) and
-    /// returns the second. An empty group returns null.
+    /// returns the second. An empty group returns null. Every call is independent, so repeated
+    /// calls can return the same row; use `GetDifferentItem_Make_Group` for different items.
     /// </summary>
     public NrTableItem_Make_Group GetItem_Make_Group()
     {
@@ -97,6 +103,79 @@
 
 		return m_ListItem_Make_Group[0];
 	}
+	/// <summary>
+	/// Draws up to i32DrawCount different rows and returns them in the order drawn. Each pick is
+	/// weighted among the rows still left: with weights 30, 50 and 20, taking the second row first
+	/// leaves 30 and 20 for the next pick. When too few rows are left the list is shorter than
+	/// asked, possibly empty, but never null.
+	/// </summary>
+	public List<NrTableItem_Make_Group> GetDifferentItem_Make_Group(int i32DrawCount, ICollection<int> _ExcludeItemUnique)
+	{
+		List<NrTableItem_Make_Group> ListDraw = new List<NrTableItem_Make_Group>();
+		List<NrTableItem_Make_Group> ListRemain = GetDrawableList(_ExcludeItemUnique);
+
+		int i32RemainProbability = 0;
+		for (int i = 0; i < ListRemain.Count; ++i)
+		{
+			i32RemainProbability += ListRemain[i].i32MakeProbability;
+		}
+
+		while (ListDraw.Count < i32DrawCount && ListRemain.Count > 0)
+		{
+			// The integer Range leaves out its upper bound, so the roll stays below the total.
+			int i32Rand = UnityEngine.Random.Range(0, i32RemainProbability);
+			int i32Index = PickIndex(ListRemain, i32Rand);
+
+			NrTableItem_Make_Group pPicked = ListRemain[i32Index];
+			ListRemain.RemoveAt(i32Index);
+			i32RemainProbability -= pPicked.i32MakeProbability;
+
+			ListDraw.Add(pPicked);
+		}
+
+		return ListDraw;
+	}
+	/// <summary>
+	/// New list of the rows that have a positive weight and whose item unique is not excluded.
+	/// Null excludes nothing.
+	/// </summary>
+	List<NrTableItem_Make_Group> GetDrawableList(ICollection<int> _ExcludeItemUnique)
+	{
+		List<NrTableItem_Make_Group> ListDrawable = new List<NrTableItem_Make_Group>();
+
+		for (int i = 0; i < m_ListItem_Make_Group.Count; ++i)
+		{
+			NrTableItem_Make_Group pRow = m_ListItem_Make_Group[i];
+
+			if (pRow.i32MakeProbability <= 0)
+				continue;
+
+			if (_ExcludeItemUnique != null && _ExcludeItemUnique.Contains(pRow.i32ItemUnique))
+				continue;
+
+			ListDrawable.Add(pRow);
+		}
+
+		return ListDrawable;
+	}
+	/// <summary>
+	/// Index of the row a roll from 0 to the total weight minus 1 falls into. Each row owns as many
+	/// roll values as its weight; whatever passes all earlier rows belongs to the last one.
+	/// </summary>
+	static int PickIndex(List<NrTableItem_Make_Group> ListRow, int i32Rand)
+	{
+		int i32Last = ListRow.Count - 1;
+
+		for (int i = 0; i < i32Last; ++i)
+		{
+			if (i32Rand < ListRow[i].i32MakeProbability)
+				return i;
+
+			i32Rand -= ListRow[i].i32MakeProbability;
+		}
+
+		return i32Last;
+	}
 }
 
 public class TableItem_Make_Group : NrTSingleton<TableItem_Make_Group>
@@ -107,6 +186,16 @@
     private TableItem_Make_Group()
 	{
 
+	}
+
+	/// <summary>
+	/// Returns null when no row of the table belongs to the group.
+	/// </summary>
+	private Item_Make_Group FindGroup(short i16MakeGroup)
+	{
+		Item_Make_Group pItemMakeGroup = null;
+		m_DicItem_Make_Group.TryGetValue(i16MakeGroup, out pItemMakeGroup);
+		return pItemMakeGroup;
 	}
 
 	bool _isLoaded = false;
@@ -154,20 +243,36 @@
 	}
 	public NrTableItem_Make_Group GetItem_Make_Group(short i16MakeGroup)
 	{
-		if (!m_DicItem_Make_Group.ContainsKey(i16MakeGroup))
+		Item_Make_Group pItemMakeGroup = FindGroup(i16MakeGroup);
+		if (pItemMakeGroup == null)
 		{
 			return null;
 		}
 
-		return m_DicItem_Make_Group[i16MakeGroup].GetItem_Make_Group();
+		return pItemMakeGroup.GetItem_Make_Group();
+	}
+	/// <summary>
+	/// Draws up to i32DrawCount different items from the group, leaving out the item uniques in
+	/// _ExcludeItemUnique (null leaves out nothing). An unknown group gives an empty list.
+	/// </summary>
+	public List<NrTableItem_Make_Group> GetDifferentItem_Make_Group(short i16MakeGroup, int i32DrawCount, ICollection<int> _ExcludeItemUnique)
+	{
+		Item_Make_Group pItemMakeGroup = FindGroup(i16MakeGroup);
+		if (pItemMakeGroup == null)
+		{
+			return new List<NrTableItem_Make_Group>();
+		}
+
+		return pItemMakeGroup.GetDifferentItem_Make_Group(i32DrawCount, _ExcludeItemUnique);
 	}
 	public NrTableItem_Make_Group GetFirstItem_Make_Group(short i16MakeGroup)
 	{
-		if (!m_DicItem_Make_Group.ContainsKey(i16MakeGroup))
+		Item_Make_Group pItemMakeGroup = FindGroup(i16MakeGroup);
+		if (pItemMakeGroup == null)
 		{
 			return null;
 		}
 
-		return m_DicItem_Make_Group[i16MakeGroup].GetFirstItem_Make_Group();
+		return pItemMakeGroup.GetFirstItem_Make_Group();
 	}
 }
